The minimize watcher can leave the viewport paused after the window is restored. If a repaint throws, that pass never reaches the resume step, and the failed attempt is not counted, so the same thing can happen on every pass. A failing periodic repaint also holds back requested ones. Separately, repaint requests are used up while the window is minimized.

A failing repaint must not stop the viewport from resuming, and must use up its limited attempts. No repainting should happen while minimized; a pending request should get its full set of attempts after the restore, on the resumed viewport.

The watcher does three jobs in each pass: it pauses the viewport when a minimize is flagged, repaints it on OS major version 6 or later, and resumes it when a restore is flagged. All three sit in one try block with an empty catch, and the resume comes last. So anything thrown by the repaint jumps over the resume. The exception vanishes, the loop goes round again, and `minimize_exe_restore` is still set with nobody having acted on it.

One skipped pass would be a two second delay, but the bookkeeping makes it last. In the requested repaint, `re_count++` stands after the call to `ViewportRepaint`, so a call that throws never raises the count. The limit `re_count < 5` is then never reached, `Repaint_flg` is never cleared, and the next pass takes the same path to the same exception. As long as the repaint keeps failing, the resume is unreachable.

Take a restore with `minimize_exe_restore` true, `minimize_flg` false, `Repaint_flg` true, `message_flg` false and `re_count` at 0, and let `ViewportRepaint` throw each time. Under the present lines pass one throws with `re_count` still 0 and the restore request still pending, and pass fifty looks identical. Under the new lines pass one calls `ViewportPauseEnd` first and clears the request, then raises `re_count` to 1 and throws. Pass five brings the count to 5, and pass six clears `Repaint_flg` and sets the count back to 0.

The periodic repaint has the same flaw in another form. It sets `message_flg` to true, calls `ViewportRepaint`, and only then restarts `start`. If the call throws at 30100 ms, `start` keeps its old value, so about two seconds later the elapsed time is some 32100 ms and the branch is taken again. Meanwhile `message_flg` stays true, and the requested branch demands `!message_flg`, so a waiting request is locked out for as long as the failure lasts. Restarting `start` before the call means the next pass sees roughly 2000 ms, falls through to the branch that sets `message_flg` to false, and the pass after that can serve the request.

The code already has a precedent for this ordering. The pause clears `minimize_exe_minimize` before calling `ViewportPauseStart`, with a comment saying that a throwing call is thereby not retried on every pass. Settling the state before the risky call is the convention here, and the repaint simply does not follow it. I apply the same rule to the count and to the timer.

Correct counting alone would still let a failing repaint delay the resume, because the two would share one try. I therefore give pause and resume one guard and the repaint another. That also works the other way round: if `ViewportPauseEnd` throws, the repaint still gets its turn. I keep swallowing the exceptions, since the loop is meant to survive until `minimize_chk_fin` is set, and reporting them would be a different change.

Once the guards are separate, the order matters too. Today a restore pass repaints first and resumes afterwards, so one attempt goes to a viewport that is still paused. Putting the resume beside the pause, ahead of the repaint, means the first repaint after a restore reaches a viewport that has already been told to resume. Pause and resume need opposite window states, so an `else if` between them fits.

The same reasoning covers the minimized period. At present only the pass that performs the pause skips the repaint; every later pass while minimized enters the repaint branch. With a request pending, the next five passes spend all five attempts on a paused viewport and the one after that drops `Repaint_flg`, so nothing is left of that request when the window comes back. I skip the repaint branch while minimized, leave `Repaint_flg` alone, and put `re_count` back to 0, so a request that was half served before the minimize gets five fresh attempts. I clear `message_flg` there as well, so that a periodic repaint from just before the minimize does not hold the request back after the restore.

I leave `start` untouched while minimized. After a long minimize with no request waiting, the elapsed time is already above 30000 ms, so the periodic repaint comes on the first pass after the restore. That seems the right moment for one. If a request is waiting, its branch is tested first and wins.

The flags are set outside this loop, probably from the UI thread, so `minimize_flg` can change in the middle of a pass. With the state now tested in three places, I read it once per pass into a local. Otherwise one pass could pause the viewport and then treat the window as restored a few lines later. A change that arrives just after the read is picked up in the next pass, because the request flags stay set until they are acted on. The cost is at most one more interval of two seconds, which the loop already has as its normal latency.

I considered dropping `Repaint_flg` as soon as a request is picked up, so that a new request during a burst would start again. I decide against it: if a repaint can itself lead to a new request, which I would have to check, the burst would never end. Five attempts per request and the interval of 30 seconds therefore stay. The interval is now measured from the start of the repaint instead of its end, which only matters if the call is slow.

A test can pin the failure cases without any video hardware, because the cast of `thisform` is itself inside the guards. The tests already reach private members of `Form_Main` by reflection, so one can run `Minimize_Watch_Thread` with a plain object, making every viewport step throw. With a restore and a repaint both requested, `minimize_exe_restore` should be false after the first pass and `Repaint_flg` false after the sixth, on OS major version 6 or later. A second case should keep `minimize_flg` true for more than six passes and check that `Repaint_flg` is still set. The order of resume before repaint needs a real form, and is worth a manual check.

@@ -1,8 +1,9 @@
 /*
  * A watcher loop runs every two seconds. It pauses the form's viewport once a minimize has been
  * flagged and resumes it once a restore has been flagged. On OS major version 6 or later it also
- * repaints the viewport, both on request and periodically. The static flags are set outside this
- * loop and carry the requests and the stop signal.
+ * repaints the viewport, both on request and periodically, but only while the window is not
+ * minimized. A repaint request made while minimized waits for the restore. The static flags are
+ * set outside this loop and carry the requests and the stop signal.
  */
 using System;
 using System.Threading;
@@ -38,7 +39,8 @@
         #region Minimize監視時間排他スレッド
         /// <summary>
         /// thisform is cast to Form_Main on each use. Any exception from the cast or the viewport
-        /// calls is swallowed, so the loop keeps running until minimize_chk_fin is set.
+        /// calls is swallowed, so the loop keeps running until minimize_chk_fin is set. Pause/resume
+        /// and repaint are guarded separately, so a failure in one does not skip the other.
         /// </summary>
         private static void Minimize_Watch_Thread(object thisform)
         {
@@ -52,15 +54,42 @@
             do
             {
                 System.Threading.Thread.Sleep(2000);
+
+                // Read once, so that every step of this pass sees the same window state. A later
+                // change is picked up by the next pass.
+                bool minimized = minimize_flg;
+
                 try
                 {
                     // Minimize、Maximize移行確認完了フラグがTrueの場合
-                    if (minimize_exe_minimize && minimize_flg)
+                    if (minimize_exe_minimize && minimized)
                     {
                         // The request is cleared before pausing, so a throwing ViewportPauseStart
                         // is not retried on every pass.
                         minimize_exe_minimize = false;
                         ((UI.Main.Form_Main)thisform).ViewportPauseStart();
+                    }
+                    // 表示再開完了確認完了フラグがTrueの場合
+                    else if (minimize_exe_restore && !minimized)
+                    {
+                        minimize_exe_restore = false;
+                        ((UI.Main.Form_Main)thisform).ViewportPauseEnd();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                // The repaint comes after the resume, so it never goes to a viewport that is about
+                // to be resumed in the same pass.
+                try
+                {
+                    if (minimized)
+                    {
+                        // Repaint_flg is left as it is: a pending request gets all its attempts
+                        // after the restore.
+                        re_count = 0;
+                        message_flg = false;
                     }
                     else if (Environment.OSVersion.Version.Major >= 6)
                     {
@@ -70,11 +99,14 @@
                             // 表示更新リトライ回数
                             if (re_count < 5)
                             {
+                                // Counted before the call, so a throwing ViewportRepaint uses up
+                                // its attempts as well.
+                                re_count++;
                                 ((UI.Main.Form_Main)thisform).ViewportRepaint();
-                                re_count++;
                             }
                             else
                             {
+                                // All attempts are spent, whether they failed or not.
                                 Repaint_flg = false;
                                 re_count = 0;
                                 start = DateTime.UtcNow;
@@ -83,19 +115,15 @@
                         else if ((DateTime.UtcNow - start).TotalMilliseconds > 30000.0)
                         {
                             message_flg = true;
+                            // Restarted before the call, so a throwing ViewportRepaint waits for
+                            // the next interval and does not hold back requested repaints.
+                            start = DateTime.UtcNow;
                             ((UI.Main.Form_Main)thisform).ViewportRepaint();
-                            start = DateTime.UtcNow;
                         }
                         else
                         {
                             message_flg = false;
                         }
-                    }
-                    // 表示再開完了確認完了フラグがTrueの場合
-                    if (minimize_exe_restore && !minimize_flg)
-                    {
-                        minimize_exe_restore = false;
-                        ((UI.Main.Form_Main)thisform).ViewportPauseEnd();
                     }
                 }
                 catch (Exception)
